Asset references count their users so that a shared asset is not unloaded while something still needs it, but owners must poll to learn when that changes. Let them be told when an asset reference gains its first user or loses its last, so they can load and unload on time.

ORef keeps m_VisibleCount and exposes Visible as m_VisibleCount > 0. The comment above it says the counter exists so that one usage going away does not unload the asset for the others. The two counting methods only do ++ and --, so the moment that matters, when Visible flips, passes silently. Whoever owns the asset has to read Visible after every call or check it repeatedly.

I want an event on ORef that carries the new Visible state and is raised only on a flip. Raising it on every count change would push the comparison back onto each subscriber, and returning a bool from DecrementVisibleCount would inform the user who lets go, who is probably not the one managing the asset. Both methods can go through one private helper that remembers Visible, applies the delta and compares. SRef stays out of this: it holds a string, so there is no asset to unload, and the program's string references for things like titles and round text just set Value and Enabled.

With two increments and two decrements from zero, the count goes 1, 2, 1, 0 both today and afterwards. Today nobody hears anything; with the event, subscribers get true at the first step and false at the last, with nothing in between. An unmatched decrement from zero still gives -1, and because Visible is false before and after, nothing is raised. The next increment brings the count to 0, also silently. I leave that arithmetic alone, since clamping would change what Visible reports for existing callers.

The count has to be updated before the event goes out, so a handler reading Visible sees the new state. A late subscriber gets no initial call, which the comment should state so that it reads Visible first. Tests should pin down the true/false pair for overlapping users, silence for the unmatched decrement, and that counting works with no subscriber.

@@ -28,6 +28,12 @@
 	}
 
     /// <summary>
+    /// Raised with the new Visible state when the first user arrives or the last one leaves.
+    /// Not raised on subscription; read Visible for the current state.
+    /// </summary>
+    public event Action<bool> VisibleChanged;
+
+    /// <summary>
     /// Value of Prefab, texture, etc..
     /// </summary>
     public T Value
@@ -53,8 +59,18 @@
     /// causing the unloading of the reference asset
     /// </summary>
     public bool Visible { get { return m_VisibleCount > 0; } }
-    public void IncrementVisibleCount() { ++m_VisibleCount; }
-    public void DecrementVisibleCount() { --m_VisibleCount; }
+    public void IncrementVisibleCount() { ChangeVisibleCount(1); }
+    public void DecrementVisibleCount() { ChangeVisibleCount(-1); }
+
+    void ChangeVisibleCount(int delta)
+    {
+        bool bWasVisible = Visible;
+        m_VisibleCount += delta;
+
+        // Count is already updated here, so handlers reading Visible see the new state.
+        if (Visible != bWasVisible && VisibleChanged != null)
+            VisibleChanged(Visible);
+    }
 
     /// <summary>
     /// Returns String representation of asset reference, or empty string if disabled.
